After the FURS log entries of an invoice are reloaded, the selection state is left over from the previous list. The parent keeps the entry and count it was last given, although that entry is gone and the count may differ, and the tree list is still handed the old entry as selected. When nothing is selected, it is handed a null item. A reload, including one through Refresh, should drop the selection, show that in the list, and raise SelectedLogChanged once the load completes if the entry or count differs from what was last raised. Ordinary selection changes should be reported as today.

The preview gives its parent two facts in one tuple: the selected entry and the number of entries loaded. Today the only place that raises SelectedLogChanged is OnSelectedPrintCopyChanged, so both facts leave the component only when the tree list reports a selection. A reload changes both of them as well, because it empties Logs and fills it with other objects, yet it neither touches SelectedLog nor tells the parent anything.

The cause is that RefreshInvoicePrintCopies treats the list as the only state that belongs to a load. SelectedLog refers to one of the entries a load produced, so it has to go when they go. As it stands, the property outlives Logs.Clear, and BuildRenderTree keeps wrapping it into the SelectedItems parameter on each later render.

Take a selected entry X from a list of three. The parent holds (X, 3). The list is reloaded and five entries come back. Under the present lines SelectedLog is still X, the tree receives a one-element list containing X, which is no longer in Logs, and the parent still believes in (X, 3). With the new behaviour SelectedLog is null as soon as the list is emptied, the tree receives an empty list on the next render, and the parent gets (null, 5) once the entries are in.

The second case needs no selection at all. A first load brings four entries. Today the parent hears nothing, and the tree is passed a list whose only element is null. Afterwards the parent receives (null, 4) and the tree gets a list with no elements. This case matters because the tree is configured with TreeListSelectionMode.None, so clicks on rows probably do not produce selections at the moment. The count would then never reach the parent by the existing route, and the null element would be there on every render.

I want a reload to report once, when it is settled, not also at the moment the list is emptied. Reporting at both points would send (null, 0) followed by the real count on each refresh, which makes a parent flicker for no benefit. The price is that the parent keeps the old entry while the fetch runs. If the fetch throws, the exception reaches the caller of the load and no report goes out. I accept both, since an intermediate count of zero would be misleading in its own way.

The report after a load is also conditional. I remember the entry and count last raised and stay silent when neither has moved, so a second refresh that again yields four entries with nothing selected raises nothing. Beyond saving a pointless parent render, this keeps things finite if a parent calls Refresh from inside its own handler: the values are stored before the callback runs, so the nested reload finds the same null and the same count and stops there. An unconditional call would go round forever in that situation.

The remembered values start as null and zero, which is exactly what a preview without entries would report. An initial load that finds nothing is therefore silent, and I think that is right, because nothing has changed from the parent's point of view. Genuine selection changes are different: they go straight to the callback without the comparison, so selecting the same entry twice still raises it twice, as it does now.

Superseded loads need no extra handling. A load whose version is out of date returns before it adds anything, and the report sits after the loop that adds entries, so only the newest load speaks to the parent. The null model path returns earlier, so it needs its own report: a parent holding (X, 3) then gets (null, 0) instead of keeping an entry of an invoice that is no longer there.

I considered carrying the selection over to the matching entry in the new list. The entries would have to be matched by some identity, and I see nothing here that I could safely treat as a key; two attempts could well carry the same error code and message. Dropping the selection is predictable, and the parent is told about it.

Refresh needs more than the shared load. A parent calls it on a component reference, as the issued invoices state does after checking that the reference is not null, and such a direct call does not render this component by itself. Logs can announce its own changes because it is an observable collection, but SelectedItems is a plain parameter and only moves with a render. So Refresh renders once when the load has cleared the selection and is waiting, and again when it ends. Running this through InvokeAsync keeps the rendering and the parent's callback on the renderer's dispatcher whatever context the caller is in. The method still returns a Task that completes with the load, so existing callers await it as before.

For SelectedItems I build the list first and add SelectedLog only if it is set. The tree still receives a List of FURSLogDto, built afresh on every render, so the parameter type is unchanged. An empty list is the ordinary way to say that nothing is selected, and I expect the shared tree list component to accept it, though that is worth a quick check when the page is first opened.

A test should pin down the tuple sequence. With a selection in a list of three and a reload to five, exactly one further callback arrives, carrying null and five. Repeating that reload with the same count raises nothing more. Switching to a null model after entries were loaded gives null and zero. With two overlapping loads only the later one reports. It should also check that SelectedItems is empty before any selection and after Refresh, and that a selection change is still forwarded every time.

@@ -4,7 +4,8 @@
  * is cleared and reloaded from that model. A version counter discards the results of loads that a
  * newer load has overtaken. Clicking a request, or a non-empty error message, asks the model's
  * dialog service to open the log dialog for that entry. Selection changes go to the parent with
- * the entry count, and parents can force a reload through Refresh.
+ * the entry count. A reload drops the selection and also informs the parent when the entry or the
+ * count it was last given no longer holds. Parents can force a reload through Refresh.
  */
 using System.Collections.ObjectModel;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// The tuple carries the selected entry, which is null for an empty selection, and the
-        /// number of entries currently loaded.
+        /// number of entries currently loaded. It is raised for every selection change, and after a
+        /// completed reload only when either value differs from the one last raised.
         /// </summary>
         [Parameter]
         public EventCallback<(FURSLogDto, int)> SelectedLogChanged { get; set; }
@@ -159,7 +161,39 @@
         protected Task OnSelectedPrintCopyChanged(IEnumerable<FURSLogDto> selected)
         {
             SelectedLog = selected.FirstOrDefault();
+            return ReportSelection();
+        }
+
+        /// <summary>
+        /// The entry and the count last given to SelectedLogChanged. They start as null and zero,
+        /// which is what an empty preview would report, so a first load without entries raises
+        /// nothing.
+        /// </summary>
+        private FURSLogDto _reportedLog;
+
+        private int _reportedCount;
+
+        private Task ReportSelection()
+        {
+            // Stored before the callback runs, so a parent that calls Refresh from inside its
+            // handler is compared against the values it is just receiving.
+            _reportedLog = SelectedLog;
+            _reportedCount = Logs.Count;
             return SelectedLogChanged.InvokeAsync((SelectedLog, Logs.Count));
+        }
+
+        /// <summary>
+        /// Stays silent when the parent already holds the current entry and count. Entries are
+        /// compared by reference, because every load brings its own instances.
+        /// </summary>
+        private Task ReportSelectionAfterLoad()
+        {
+            if (object.ReferenceEquals(_reportedLog, SelectedLog) && _reportedCount == Logs.Count)
+            {
+                return Task.CompletedTask;
+            }
+
+            return ReportSelection();
         }
 
         protected override async Task OnParametersSetAsync()
@@ -192,8 +226,11 @@
             // The list is cleared before the await so stale entries disappear at once, and it is
             // also cleared when the model is null.
             Logs.Clear();
+            // The selected entry belonged to the list just cleared, so it goes with it.
+            SelectedLog = null;
             if (InvoiceModel == null)
             {
+                await ReportSelectionAfterLoad();
                 return;
             }
 
@@ -212,6 +249,10 @@
                     Logs.Add(log);
                 }
             }
+
+            // Only the newest load gets here, so the parent never hears the count of an overtaken
+            // one.
+            await ReportSelectionAfterLoad();
         }
 
         private void RegisterInvoiceViewModel_OnInvoicePrintCopiesChanged(object sender,
@@ -236,11 +277,19 @@
 
         /// <summary>
         /// This is the entry point for parents holding a component reference. It shares the version
-        /// counter, so it supersedes any load still in flight.
+        /// counter, so it supersedes any load still in flight. A direct call does not render this
+        /// component by itself, so it is rendered here once the selection is dropped and again when
+        /// the load ends.
         /// </summary>
         public Task Refresh()
         {
-            return RefreshInvoicePrintCopies();
+            return InvokeAsync(async () =>
+            {
+                var load = RefreshInvoicePrintCopies();
+                StateHasChanged();
+                await load;
+                StateHasChanged();
+            });
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -250,9 +299,15 @@
             builder.AddComponentParameter(2, "RowHeight", 50m);
             builder.AddComponentParameter(3, "Data", Logs);
             builder.AddComponentParameter(4, "SelectionMode", TreeListSelectionMode.None);
-            // A new one-element list wraps SelectedLog on every render; its single element is null
-            // until OnSelectedPrintCopyChanged sets it.
-            builder.AddComponentParameter(5, "SelectedItems", new List<FURSLogDto> { SelectedLog });
+            // A new list is built on every render. It holds SelectedLog, or nothing at all while no
+            // entry is selected, so the tree list is never given a null item.
+            var selectedItems = new List<FURSLogDto>();
+            if (SelectedLog != null)
+            {
+                selectedItems.Add(SelectedLog);
+            }
+
+            builder.AddComponentParameter(5, "SelectedItems", selectedItems);
             builder.AddComponentParameter(6, "SelectedItemsChanged",
                 EventCallback.Factory.Create<IEnumerable<FURSLogDto>>(this, OnSelectedPrintCopyChanged));
             // ItemsField names the property on each entry that supplies its child rows in the tree
